A year of personnel costs holds three kinds of cost item, Fallzahl, Mitarbeiter and Vbae, but it only offers sums across all of them: one for personnel, one for PBBSA, and the combined result. Anyone who wants to see how much of the year's Ergebnishaushalt comes from one kind has to add up its items by hand. Please let a year report the combined EH amount (personnel plus PBBSA) for each kind separately. Bound views must keep these figures current when amounts are recalculated or items come and go. The existing sums, events and saved data must stay as they are.

UpdateCalculations ends by handing two year-wide figures to SummePbbsaAufwendungenEH and SummePersonalaufwendungenEH. Each is already a mixture of all three kinds of item, so once the method returns, nothing says which kind contributed what. The typed collections split the items by kind, and the collection handler announces them, but they carry items and not amounts. A view that wants a total under each group therefore has to do the arithmetic itself, and has to know that the EH result is the personnel amount plus the PBBSA amount.

The comment above the final assignments gives a handy example. A Fallzahl item with 100 personnel and 10 PBBSA, together with a Mitarbeiter item with 200 and 20, yields PBBSA 30, personnel 300 and a total of 330. Today those three numbers are all the year offers. With the new properties the same year also answers 110 for SummeErgebnisFallzahlEH, 220 for SummeErgebnisMitarbeiterEH and, provided its Vbae items hold zero amounts, 0 for SummeErgebnisVbaeEH. The three add up to the same 330, which is the relation a reader of the screen expects.

I compute each subtotal on read from the matching typed collection and do not store it. The obvious alternative is to mirror the two existing sums: a backing field per kind, filled in UpdateCalculations. That adds three more pieces of state which can go stale between recalculations. It is also riskier for persistence: a year is probably serialized along with its fields, and new fields could upset data that is already saved. A getter without a setter adds no state, and it is right immediately after loading, before any recalculation has run. The cost is a rebuilt typed collection and a few passes over a small list per read, which does not worry me here.

Because the getters are derived, nothing tells a bound view to read them again unless the year does so explicitly. There are two causes of change. The amounts inside an item can change, which should end in a recalculation, and the set of items can change, which reaches HandleChildrenCollectionChanged. RemoveAegItem re-announces the three collections itself after the base call, so the subtotals belong there too; otherwise a list and the figure beneath it could be refreshed at different moments. One private helper raises all three names so that these places cannot drift apart.

In UpdateCalculations I put the notification after both sum assignments. A listener that reacts by reading the subtotals and the year sums together then sees figures from the same recalculation. Raising it before them would expose new subtotals next to old totals. I also gate it on ReadyToRaiseModelPropertyChangedEvent, so that recalculating a year that is not yet ready stays silent. In the collection handler and in RemoveAegItem the neighbouring notifications carry no such condition, and I follow them.

Without a stored previous value I cannot tell whether a subtotal really moved, so a ready year announces all three on every recalculation. For a binding that only means a redundant read. A listener that recalculates the year on any property notification would be a problem, because it could loop; I consider that unlikely, but it still has to be checked among the subscribers. Limiting the notification to cases where a year sum changed is tempting, but it would miss a batch in which one kind gains exactly what another loses, so I prefer the redundant read.

The edge cases are mild. A kind with no items sums to zero, since Sum over an empty decimal sequence returns 0 and does not throw. Blank items count with whatever amounts they hold, just as they do in the year totals. The two assignments keep their order and their values, so the existing results and the two CalculationResultChanged events named in the comment are unaffected.

A test should build a year with the 100/10 and 200/20 items and expect 110, 220 and 0, and check that their sum equals the year's total. It should then remove the Mitarbeiter item and expect that subtotal to read 0, with a notification for its name. A last case should recalculate a ready year after changing an amount and check that the notification arrives once both year sums hold their new values.

@@ -71,6 +71,7 @@
             // The three typed collections are rebuilt on every read, so the notifications below
             // are what make bound views fetch fresh snapshots after any change to Children.
             base.HandleChildrenCollectionChanged(sender, e);
+            RaiseSummenErgebnisJeArtChanged();
             RaisePropertyChanged(() => PersonalaufwendungenFallzahl);
             RaisePropertyChanged(() => PersonalaufwendungenMitarbeiter);
             RaisePropertyChanged(() => PersonalaufwendungenVbae);
@@ -223,7 +224,8 @@
             // must be re-announced afterwards.
             base.RemoveAegItem(aegItem);
 
-            // Update the sub collections.
+            // Update the subtotals and the sub collections.
+            RaiseSummenErgebnisJeArtChanged();
             RaisePropertyChanged(() => PersonalaufwendungenFallzahl);
             RaisePropertyChanged(() => PersonalaufwendungenMitarbeiter);
             RaisePropertyChanged(() => PersonalaufwendungenVbae);
@@ -271,6 +273,32 @@
                     .Cast<PersonalaufwandVbae>()
                     .ToList());
             }
+        }
+
+        /// <summary>
+        /// Gets the sum of Personal and PBBSA costs in the EH of all <see cref="PersonalaufwandFallzahl"/>.
+        /// </summary>
+        public decimal SummeErgebnisFallzahlEH
+        {
+            // Computed on every read, like the other two subtotals, so there is no stored value
+            // that could differ from the items.
+            get { return PersonalaufwendungenFallzahl.Sum(item => item.PersonalaufwendungenEH + item.PbbsaAufwendungenEH); }
+        }
+
+        /// <summary>
+        /// Gets the sum of Personal and PBBSA costs in the EH of all <see cref="PersonalaufwandMitarbeiter"/>.
+        /// </summary>
+        public decimal SummeErgebnisMitarbeiterEH
+        {
+            get { return PersonalaufwendungenMitarbeiter.Sum(item => item.PersonalaufwendungenEH + item.PbbsaAufwendungenEH); }
+        }
+
+        /// <summary>
+        /// Gets the sum of Personal and PBBSA costs in the EH of all <see cref="PersonalaufwandVbae"/>.
+        /// </summary>
+        public decimal SummeErgebnisVbaeEH
+        {
+            get { return PersonalaufwendungenVbae.Sum(item => item.PersonalaufwendungenEH + item.PbbsaAufwendungenEH); }
         }
 
         /// <summary>
@@ -479,6 +507,21 @@
             // events.
             SummePbbsaAufwendungenEH = summePbbsaAufwendungenEH;
 	        SummePersonalaufwendungenEH = summePersonalaufwendungenEH;
+
+            // Announced last, so that listeners read subtotals and year sums of the same
+            // calculation.
+            if (ReadyToRaiseModelPropertyChangedEvent)
+                RaiseSummenErgebnisJeArtChanged();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the subtotals of the three kinds of Personalaufwand.
+        /// </summary>
+        private void RaiseSummenErgebnisJeArtChanged()
+        {
+            RaisePropertyChanged(() => SummeErgebnisFallzahlEH);
+            RaisePropertyChanged(() => SummeErgebnisMitarbeiterEH);
+            RaisePropertyChanged(() => SummeErgebnisVbaeEH);
         }
     }
 }
